When a supplied ICS risk charge row cannot be used as it stands, the text shown gives no usable reason. The problem line recites every possible defect at once, and the module note falls back to a similar catch-all, or shows only the user's own note and hides the defect. Conflicting or portfolio-only rows are reported without saying which rows they are. Problem lines and notes should state the actual defects of the row, keep the user's note, and identify the rows involved, briefly even when there are many. Amounts, statuses, row selection and the number and order of problem lines must stay as they are.

The supplied-charge code already decides correctly whether a row is usable. What it does badly is explain that decision. `IsGoverned` folds four separate conditions into one boolean: completeness, a non-blank source, a finite amount and a non-negative amount. Once the boolean is false, nobody downstream knows which condition failed, so every message built on it has to hedge.

The first place this shows is `SuppliedChargeProblems`. Each failing row gets the suffix " (incomplete, unsourced, negative or not a number)", whatever is wrong with it. Someone with a long input sheet learns which row to open but then has to test four things by hand. The same method also reports groups with several global rows, or with only portfolio rows, and there it gives a count-like statement without any amount or source to search for.

The second place is worse. `ApplyTotalOverride` uses `input.Note` whenever it is not blank, even for a row that fails the check. A user who writes a harmless note on a row with a negative amount therefore gets a module with amount 0, Partial status and only their own note as the explanation. The number has changed and the text says nothing about it.

Take a row with module Market, sub-module Total, blank portfolio, amount -5, marked complete, blank source and the note "Q4 filing". Today the problem line reads "Market/Total (incomplete, unsourced, negative or not a number)", although the row is complete and its amount is a number. The module note is just "Q4 filing". With the new lines the problem line becomes "Market/Total (no source, negative amount -5)". The note becomes "The supplied total is not fully usable: no source, negative amount -5. Its amount is counted as 0. Supplied note: Q4 filing".

The natural root is a single method that lists the defects, with `IsGoverned` defined as that list being empty. I prefer this to writing the reasons next to each message, because then the test and the explanation could drift apart. With one source, a row can never be rejected without a stated reason, nor be given a reason and still be accepted. The signature of `IsGoverned` stays as it is, which matters because the insurance risk calculator calls it on its own rows.

I also consider a flags enum instead of strings. It would let other code branch on the kind of defect, but nothing here needs that: both consumers only join the reasons into text. A list of short phrases is enough, and it lets the negative case carry its value. If a caller later needs to branch, that is the moment to introduce a type.

The equivalence with the old condition deserves care at the edges. NaN and both infinities fail `double.IsFinite` and get the finite-number reason. Negative infinity gets only that one, because the negative check sits in the else branch. An amount of exactly 0 passes, as it does under `input.Amount >= 0`, and negative zero passes too because it is not less than zero.

The override note needs one more distinction. An unusable row does not always lose its amount: `SafeAmount` zeroes only negative and non-finite values, so an incomplete row with amount 120 still contributes 120 with Partial status. The note should not claim otherwise. I compare the safe amount with the supplied one and say either that the amount is counted as 0 or that it is used as supplied. NaN works in that comparison, since it differs from everything.

The placeholder built by `InvalidAggregate` is the trap. It carries `IsComplete = false` and amount 0, and its source is blank if no matching row has one. Run through the defect list, it would be described as not marked complete and perhaps lacking a source, which blames a row the user never typed. Its own note already holds the real explanation, so that note must pass through unchanged. I recognise the placeholder by its portfolio value "Ambiguous", which moves into a constant so that writer and reader cannot disagree. A row picked as global should have a blank or Total portfolio, so it should not collide with that marker.

The placeholder's explanation improves separately, at the point where it is written. Suppose two global Credit rows arrive, 40 from "Ledger" and 55 with no source. Today the note says that multiple global rows are ambiguous and asks for exactly one. The new note keeps that sentence and adds "Supplied: global amount 40 from Ledger; global amount 55 without source." I keep refusing to choose between them, even where only one is properly sourced, because picking a winner would change capital figures and this work is about explanation.

The same description goes into the group lines of `SuppliedChargeProblems`, so the report and the module note speak of the same rows in the same terms. For several global rows I describe only those, since they are the conflict. With no global row I describe the portfolio rows that are there. A run can hold many portfolios, and an unbounded list would swamp a one-line notice, so the text stops after four rows and says how many more exist. The condition for reporting a group stays equivalent: anything other than exactly one global row is reported, and a group from `GroupBy` always has at least one member, so the old `group.Any()` test adds nothing.

Amounts go into these texts with the invariant culture, which needs `System.Globalization`. Otherwise the same run would read differently on two machines, and a decimal comma beside my comma-separated reasons would be hard to read. I keep the default number format rather than rounding, because the user has to find the value in their input and a rounded one may not match.

What callers receive otherwise stays put. The main engine passes the Credit total through `ApplyTotalOverride`, and there the amount, status, method, source and components are formed as before; a usable row also keeps its note, or the same default sentence when it has none. The wording for unusable rows does change, so it still has to be checked that nothing matches on the old suffix or the old catch-all note. That seems unlikely, as both read as display text.

Tests should pin each reason alone and then in combination, and assert that `IsGoverned` is true exactly when the list is empty, including for 0, NaN and the infinities. For the override I want a defective row with and without a user note, an incomplete row that keeps its amount of 120, and a usable row whose note is untouched. For conflicts, one case should show the placeholder note arriving unprefixed, and another should use five or more portfolio rows to fix the "and n more" ending. The number and order of problem lines should be asserted as well, since only their wording is meant to move.

@@ -8,6 +8,7 @@
  * Exception.Data, and Failure reads it back later. Static fields initialise in textual order, so
  * the Securitisation table, which reuses rows of Corporate, must stay declared after Corporate.
  */
+using System.Globalization;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Ics;
@@ -186,6 +187,16 @@
 internal static class IcsGovernedInputs
 {
     /// <summary>
+    /// Portfolio of the placeholder that stands in for conflicting rows. A selected row is always
+    /// global, so its own portfolio never has this value.
+    /// </summary>
+    private const string AmbiguousPortfolio = "Ambiguous";
+    /// <summary>
+    /// Keeps notes short when a module is supplied by many portfolios.
+    /// </summary>
+    private const int DescribedRowLimit = 4;
+
+    /// <summary>
     /// For totals, a row whose sub-module is blank counts as well as one named "Total".
     /// </summary>
     internal static IcsRiskChargeInput? Total(RunModel run, string module) => SelectGlobal(run, module, "Total", true);
@@ -214,8 +225,8 @@
         if (global.Count != 1)
             return InvalidAggregate(module, subModule, matches,
                 global.Count == 0
-                    ? "Portfolio-level charges require the module's prescribed aggregation; supply one complete, sourced global row."
-                    : "Multiple global rows are ambiguous; supply exactly one complete, sourced global row.");
+                    ? "Portfolio-level charges require the module's prescribed aggregation; supply one complete, sourced global row. Supplied: " + DescribeRows(matches) + "."
+                    : "Multiple global rows are ambiguous; supply exactly one complete, sourced global row. Supplied: " + DescribeRows(global) + ".");
         return global[0];
     }
 
@@ -229,25 +240,45 @@
         // The Trim removes leading and trailing slashes left by blank parts, so "Market" with
         // blank sub-module and portfolio is shown as "Market".
         foreach (var row in run.IcsRiskChargeInputs.Where(x => !IsGoverned(x)))
-            problems.Add($"{row.Module}/{row.SubModule}/{row.Portfolio}".Trim('/') + " (incomplete, unsourced, negative or not a number)");
+            problems.Add($"{row.Module}/{row.SubModule}/{row.Portfolio}".Trim('/') + " (" + string.Join(", ", Defects(row)) + ")");
         // A blank sub-module is grouped as "Total", the same way Total selects rows, so a blank
         // row and a "Total" row fall into one group.
         foreach (var group in run.IcsRiskChargeInputs.GroupBy(x => (IcsModuleKeys.Normalize(x.Module), IcsModuleKeys.Normalize(string.IsNullOrWhiteSpace(x.SubModule) ? "Total" : x.SubModule))))
         {
-            int globalCount = group.Count(IsGlobal);
-            // This flags any group whose global row count is not exactly one, and the text names
-            // which of the two cases applies.
-            if (globalCount > 1 || globalCount == 0 && group.Any())
-                problems.Add($"{group.First().Module}/{(string.IsNullOrWhiteSpace(group.First().SubModule) ? "Total" : group.First().SubModule)}" + (globalCount > 1 ? " (several global rows)" : " (portfolio rows without the global row)"));
+            var global = group.Where(IsGlobal).ToList();
+            if (global.Count == 1) continue;
+            // Any other global row count is a problem; the text names which of the two cases
+            // applies and the rows that cause it.
+            var first = group.First();
+            string label = $"{first.Module}/{(string.IsNullOrWhiteSpace(first.SubModule) ? "Total" : first.SubModule)}";
+            problems.Add(label + (global.Count > 1
+                ? " (several global rows: " + DescribeRows(global) + ")"
+                : " (portfolio rows without the global row: " + DescribeRows(group.ToList()) + ")"));
         }
         return problems;
     }
 
     /// <summary>
+    /// Lists, as short phrases, every reason why a row is not usable; empty for a usable row. For
+    /// example, a complete row with a blank source and amount -5 gives "no source" and "negative
+    /// amount -5".
+    /// </summary>
+    private static IReadOnlyList<string> Defects(IcsRiskChargeInput input)
+    {
+        var defects = new List<string>();
+        if (!input.IsComplete) defects.Add("not marked complete");
+        if (string.IsNullOrWhiteSpace(input.Source)) defects.Add("no source");
+        // Negative infinity is reported once, as not finite.
+        if (!double.IsFinite(input.Amount)) defects.Add("amount is not a finite number");
+        else if (input.Amount < 0) defects.Add("negative amount " + input.Amount.ToString(CultureInfo.InvariantCulture));
+        return defects;
+    }
+
+    /// <summary>
     /// A row is usable only if it is complete, has a non-blank source, and has a finite,
-    /// non-negative amount.
-    /// </summary>
-    internal static bool IsGoverned(IcsRiskChargeInput input) => input.IsComplete && !string.IsNullOrWhiteSpace(input.Source) && double.IsFinite(input.Amount) && input.Amount >= 0;
+    /// non-negative amount, which is to say that Defects finds nothing.
+    /// </summary>
+    internal static bool IsGoverned(IcsRiskChargeInput input) => Defects(input).Count == 0;
     /// <summary>
     /// NaN, infinities and negative amounts become 0; for example, -5 gives 0 and 12.5 stays 12.5.
     /// </summary>
@@ -264,23 +295,57 @@
     /// </summary>
     private static IcsRiskChargeInput InvalidAggregate(string module, string subModule, IReadOnlyList<IcsRiskChargeInput> matches, string note) => new()
     {
-        Module = module, SubModule = subModule, Portfolio = "Ambiguous", Amount = 0, IsComplete = false,
+        Module = module, SubModule = subModule, Portfolio = AmbiguousPortfolio, Amount = 0, IsComplete = false,
         Source = string.Join("; ", matches.Select(x => x.Source).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()), Note = note
     };
 
     /// <summary>
     /// A supplied row replaces the amount, status, method and source but keeps the calculated Key,
-    /// Label and Components; a NaN amount, for example, becomes 0 with Partial status and the
-    /// default incomplete note.
+    /// Label and Components; a NaN amount, for example, becomes 0 with Partial status and a note
+    /// that names the defect ahead of any note supplied with the row.
     /// </summary>
     internal static IcsModuleResult ApplyTotalOverride(IcsModuleResult calculated, IcsRiskChargeInput? input)
     {
         if (input is null) return calculated;
+        var defects = Defects(input);
         return new() { Key = calculated.Key, Label = calculated.Label, Amount = SafeAmount(input.Amount),
-            Status = IsGoverned(input) ? IcsCalculationStatus.Complete : IcsCalculationStatus.Partial,
+            Status = defects.Count == 0 ? IcsCalculationStatus.Complete : IcsCalculationStatus.Partial,
             Method = "Supplied module total", UsesSuppliedTotal = true, Source = input.Source,
-            Note = string.IsNullOrWhiteSpace(input.Note) ? (IsGoverned(input) ? "The supplied, sourced ICS module total replaces the calculated amount." : "The supplied total is incomplete, negative, not a finite number, or has no source.") : input.Note,
+            Note = OverrideNote(input, defects),
             Components = calculated.Components };
+    }
+
+    /// <summary>
+    /// A usable row shows its own note or the default one; an unusable row shows its defects and
+    /// what happens to its amount, followed by its own note.
+    /// </summary>
+    private static string OverrideNote(IcsRiskChargeInput input, IReadOnlyList<string> defects)
+    {
+        string supplied = string.IsNullOrWhiteSpace(input.Note) ? string.Empty : input.Note;
+        if (defects.Count == 0)
+            return supplied.Length > 0 ? supplied : "The supplied, sourced ICS module total replaces the calculated amount.";
+        // The placeholder is no row of the user's, and its note already explains the conflict.
+        if (input.Portfolio == AmbiguousPortfolio) return supplied;
+        // SafeAmount changes only negative and non-finite amounts; an incomplete or unsourced
+        // amount still counts.
+        string effect = SafeAmount(input.Amount) != input.Amount
+            ? "Its amount is counted as 0."
+            : "Its amount is used as supplied and the module stays partial.";
+        string reason = "The supplied total is not fully usable: " + string.Join(", ", defects) + ". " + effect;
+        return supplied.Length > 0 ? reason + " Supplied note: " + supplied : reason;
+    }
+
+    /// <summary>
+    /// For example, "global amount 40 from Ledger; EU amount 55 without source"; rows beyond the
+    /// limit are only counted.
+    /// </summary>
+    private static string DescribeRows(IReadOnlyList<IcsRiskChargeInput> rows)
+    {
+        string text = string.Join("; ", rows.Take(DescribedRowLimit).Select(x =>
+            (IsGlobal(x) ? "global" : x.Portfolio)
+            + " amount " + x.Amount.ToString(CultureInfo.InvariantCulture)
+            + (string.IsNullOrWhiteSpace(x.Source) ? " without source" : " from " + x.Source)));
+        return rows.Count > DescribedRowLimit ? $"{text}; and {rows.Count - DescribedRowLimit} more" : text;
     }
 }
 
